The grid canvas size is only available for the 1080 by 1920 reference canvas, so a layout on a taller or wider canvas has to repeat the padding and height-share arithmetic by hand. Make it possible to get the grid canvas width and height for any canvas dimensions, following the same rules. The existing reference sizes must keep their present values.

GRID_CANVAS_SIZE_X and GRID_CANVAS_SIZE_Y each hold one number, worked out once from SCREEN_DEFAULT_WIDTH and SCREEN_DEFAULT_HEIGHT. The rules behind them are simple: the width is the canvas width less half of GRID_SHAPE_PADDING_SIZE, and the height is 0.535 of the canvas height, both cast to int. Those rules live only inside the two initializers, and 0.535f is a bare literal with no name. Code that lays out the grid on a canvas of another shape can reuse the results but not the rules, so it would have to copy the literal and the cast, and the copy could drift from this one.

I want the rules to be callable, with the canvas dimension as the argument, and the two existing fields to be their first users. Keeping the fields matters because GridView reads both of them, along with GRID_CANVAS_POS_Y. Turning them into something that follows the live screen would change its layout without being asked. Two functions returning int fit better than one returning a pair, since the width depends only on the canvas width and the height only on the canvas height. It also matches the way the values are already split.

The one trap is initialization order. The header comment warns that static readonly values derived from other fields depend on it, and a function called from an initializer can hide such a dependency. So the functions must read nothing but their argument and const values, and the height share becomes a const. A const is fixed at compile time, so it can sit below the fields that indirectly use it. I want that restriction written beside the functions, because a later change that reads a static readonly field there could silently compute from zero. The header also needs a mention, as it currently describes only values.

For the reference canvas, the present lines give 1080 - 30 = 1050 and 1920 * 0.535 = 1027.2, truncated to 1027; the new lines pass the same two inputs through the same arithmetic and give 1050 and 1027. For a canvas 2340 high, the present lines have no answer other than 1027, while the new height function gives 1251.9, truncated to 1251. A canvas 1440 wide gives 1410 instead of the fixed 1050. GRID_CANVAS_POS_Y comes from the padding alone, so it stays at 30 and needs no counterpart.

A width below 30 would give a zero or negative result. I leave that alone, since no real canvas is that narrow and a clamp would add a rule that the present sizes do not have. A test should pin the two fields at 1050 and 1027, check that the functions return the same numbers for 1080 and 1920, and check 1251 for a height of 2340, so that truncation is not swapped for rounding.

@@ -4,6 +4,8 @@
  * chest reward order, slot counts, timings and external link strings. Each value is either const,
  * fixed at compile time, or static readonly, evaluated once when the class is first used. The
  * static readonly values derived from other fields depend on the order of their initializers.
+ * Two functions give the grid canvas size for a canvas of any width or height; the reference
+ * sizes are computed with them too.
  */
 using UnityEngine;
 using System;
@@ -67,9 +69,33 @@
     /// 1080 - 60 / 2 gives 1050; the Y size is 1920 * 0.535 = 1027.2, truncated to 1027, and the
     /// grid canvas Y position is 60 / 2 = 30.
     /// </summary>
-    public static readonly int GRID_CANVAS_SIZE_X = (int)(SCREEN_DEFAULT_WIDTH - GRID_SHAPE_PADDING_SIZE / 2);
-    public static readonly int GRID_CANVAS_SIZE_Y = (int)(SCREEN_DEFAULT_HEIGHT * 0.535f);
+    public static readonly int GRID_CANVAS_SIZE_X = GetGridCanvasSizeX(SCREEN_DEFAULT_WIDTH);
+    public static readonly int GRID_CANVAS_SIZE_Y = GetGridCanvasSizeY(SCREEN_DEFAULT_HEIGHT);
     public static readonly float GRID_CANVAS_POS_Y = GRID_SHAPE_PADDING_SIZE / 2;
+
+    /// <summary>
+    /// Share of the canvas height taken by the grid canvas.
+    /// </summary>
+    public const float GRID_CANVAS_HEIGHT_COEF = 0.535f;
+
+    /// <summary>
+    /// Grid canvas width for a canvas of the given width, truncated to an int. The initializers
+    /// above call this, so it must read only its argument and const values, never a static
+    /// readonly field that may not be set yet.
+    /// </summary>
+    public static int GetGridCanvasSizeX(float fCanvasWidth)
+    {
+        return (int)(fCanvasWidth - GRID_SHAPE_PADDING_SIZE / 2);
+    }
+
+    /// <summary>
+    /// Grid canvas height for a canvas of the given height, truncated to an int. The same
+    /// restriction on static readonly fields applies as for the width.
+    /// </summary>
+    public static int GetGridCanvasSizeY(float fCanvasHeight)
+    {
+        return (int)(fCanvasHeight * GRID_CANVAS_HEIGHT_COEF);
+    }
 
     public static readonly Color COLOR_RED = new Color32(226, 2, 26, 255);
     public static readonly Color COLOR_ANTHRACITE = new Color32(77, 77, 79, 255);
